The HTTP reader writes each incoming file straight into the work folder under its final name. Anything watching that folder can pick up a file that is still being written. If the body ends early without an error, the short file stays there and the server is still told to delete the original. A file of the same name that nobody has collected yet is silently overwritten. Files should appear in the work folder only when they are complete and checked. A name that is already taken should get a numbered variant instead of replacing the file. Leftovers from a download that was cut off should not build up.

Today ReadFile asks the server for the oldest waiting file. It checks that the announced name stays inside WorkPath and creates the directory. Then it runs File.Create(filename) and copies the response stream into it. Only after that block does it send the Delete command. The ordering comment promises that a failed copy leaves the file on the server, and that much holds: an exception inside the copy skips the Delete. But the target path is the final path from the first byte on. Whatever consumes WorkPath sees the file grow while the copy runs. If the copy throws halfway, the truncated file stays in WorkPath. The next round then fetches the same name again and overwrites it, so anything that read the stub in between has read garbage.

There is a quieter variant of the same problem. CopyTo returns normally when the response stream simply ends. Nothing compares the bytes written with the length the server announced. If the connection ends early without an exception, a short file stays in place, Delete is sent, and the server's copy is gone. That is data loss, and the ordering comment above the Delete does not prevent it.

The third weakness is File.Create itself. It truncates an existing file. Suppose the server delivers "report.csv" twice before the consumer has taken the first copy. The first copy is replaced without a trace, even though the server considered both separate deliveries and deleted each one.

I want every file to reach its final name in a single step, after it has been fully written and its length checked. The natural way is a partial file beside the target and a File.Move at the end. Putting the partial file in the same directory keeps the move on one volume, so it is a rename and not a copy. I considered Path.GetTempPath, but a move across volumes is a copy plus delete. The destination would again be visible while it fills. I also considered a staging folder next to WorkPath. That writes outside the one folder the reader is configured for, and it may lack permissions there, so I prefer the sibling file.

A partial file in WorkPath is still visible to a consumer that lists the folder. So I mark it in two ways: a distinctive suffix, PartialSuffix = ".wdm-part", and FileAttributes.Hidden. File.SetAttributes can run while the stream from File.Create is still open, because an attribute-only open does not conflict with the share mode. That means the file is hidden before the first byte arrives. After File.Move the attributes travel with the file. So I clear Hidden on the target again and leave the other bits as they are. The hidden bit creates one trap: File.Create with FileMode.Create fails on an existing hidden file. So any leftover partial of the same name is deleted first. File.Delete on a missing path does nothing.

The length check uses response.ContentLength. It is -1 when the server sends no length, for example with chunked transfer, and then I check nothing because there is nothing to compare against. Otherwise the written length must equal the announced one. If it does not, the method throws "File <name> arrived incomplete, <got> of <expected> bytes!". The catch around the whole download deletes the partial file and rethrows. The exception leaves ReadFile before the Delete request is built. Run logs it as before and retries after PollSeconds, so the server keeps the file. Take a 1000-byte "data.xml" whose stream ends after 600 bytes without an error. Today a 600-byte data.xml stays in WorkPath and the server deletes its copy. After the change WorkPath has no data.xml, no partial file remains, "Reading from ... failed!" is logged with the incomplete message, and the file waits on the server for the next round.

For taken names, FreeName returns the target unchanged if neither a file nor a directory exists there. Otherwise it tries "stem (2).ext", "stem (3).ext" and so on. With WorkPath "C:\work" and an uncollected C:\work\report.csv, a second "report.csv" today overwrites the first. Afterwards it lands in C:\work\report (2).csv and the log says it was saved under that name. I keep "File <name> moved." unchanged, because that line still describes the delivery. The Delete command still carries the server's name, so the protocol is untouched. File.Move refuses an existing destination. If a consumer creates the same name in the short window after FreeName, the move throws and the round is retried instead of overwriting.

A reader killed mid-download, or a machine losing power, leaves hidden ".wdm-part" files that no later round would touch unless the same name comes again. So Run first sweeps WorkPath and its subdirectories for hidden files with that suffix and deletes them. Names may contain subdirectories, since ReadFile creates GetDirectoryName of the target, so the search must be recursive. Only hidden files count. A delivered file always has Hidden cleared, so a real delivery that happens to end in the suffix is spared. The sweep skips a WorkPath that does not exist yet. A failure in the sweep is logged and does not stop polling. The sweep goes at the top of Run rather than in Start, because Program also calls Run directly on its own thread.

One edge case appears only because of the rename. A name ending in a separator, such as "dir/", resolves to a path whose file name is empty. Today File.Create on that path throws. With the new code the partial file would become "dir\.wdm-part", and FreeName would invent "dir\ (2)". So Download refuses such a name up front with "File name <name> names no file!". That keeps the round failing as it does now.

What stays as it is: the StartsWith containment check runs first, the directory is created as before, and Stop still joins the thread after the current ReadFile. The Delete comment needs one correction: Delete now follows a written, checked and moved file, and a short body also leaves the file on the server. The class summary needs updating to describe the staged download.

Tests should pin down the following. A download whose body is shorter than its Content-Length leaves WorkPath empty of that name and of partial files, and sends no Delete. A second delivery of an existing name yields "name (2).ext" and keeps the first file byte for byte. A delivered file is not hidden. A hidden ".wdm-part" file placed in a subfolder before Start is gone once the reader has run, while a visible file with that suffix survives. The existing wrong-password test should still pass, because the sweep on a missing or empty work folder does nothing.

@@ -7,12 +7,18 @@
 namespace WDM
 {
     /// <summary>
-    /// Polls Url on its own thread. Each file waiting for the group is moved into WorkPath, and
-    /// then the server is told to delete it.
+    /// Polls Url on its own thread. Each file waiting for the group is downloaded next to its
+    /// final place under a hidden name ending in PartialSuffix, checked against the length the
+    /// server announced and only then moved into WorkPath, so nothing half-written appears there.
+    /// A name already taken in WorkPath gets a numbered variant instead of being overwritten.
+    /// Then the server is told to delete the file.
     /// </summary>
     public class HttpReader
     {
         private const int PollSeconds = 5;
+        // Marks a download in progress. Such files are also hidden, and any left over from an
+        // earlier run are removed when Run begins.
+        private const string PartialSuffix = ".wdm-part";
 
         private readonly string Url;
         private readonly string WorkPath;
@@ -59,6 +65,14 @@
 
         public void Run()
         {
+            try
+            {
+                RemovePartialFiles();
+            }
+            catch (Exception x)
+            {
+                U.Log("Cleaning " + WorkPath + " failed!", x);
+            }
             // A failed round is logged and retried after PollSeconds (5 s), and so is an empty
             // round. Stop ends that wait at once.
             while (true)
@@ -95,11 +109,12 @@
                 // written.
                 if (!filename.StartsWith(folder, StringComparison.Ordinal)) throw new Exception("File name " + name + " is outside the work path!");
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                using (var file = File.Create(filename)) response.GetResponseStream().CopyTo(file);
+                // A failed or short download throws here and leaves nothing behind in WorkPath.
+                Download(response, name, filename);
             }
 
-            // Delete is sent only after the file is fully written, so a failed copy leaves the
-            // file on the server for a later round.
+            // Delete is sent only after the file is fully written, checked and moved into place,
+            // so a failed or short copy leaves the file on the server for a later round.
             request = CreateRequest(out writer);
             request.Headers["WDM-Command"] = "Delete";
             writer.WriteStartElement("Delete");
@@ -111,6 +126,39 @@
             return true;
         }
 
+        // Writes the response body to a hidden partial file beside filename and moves it to a free
+        // name once its length matches what the server announced. On any failure the partial file
+        // is removed and the exception passed on.
+        private static void Download(WebResponse response, string name, string filename)
+        {
+            if (Path.GetFileName(filename).Length == 0) throw new Exception("File name " + name + " names no file!");
+            string partial = filename + PartialSuffix;
+            // A hidden file cannot be recreated in place, so a leftover is removed first.
+            File.Delete(partial);
+            try
+            {
+                long length;
+                using (var file = File.Create(partial))
+                {
+                    File.SetAttributes(partial, FileAttributes.Hidden);
+                    response.GetResponseStream().CopyTo(file);
+                    length = file.Length;
+                }
+                // ContentLength is -1 when the server sends no length, and then nothing is checked.
+                if (response.ContentLength >= 0 && length != response.ContentLength)
+                    throw new Exception("File " + name + " arrived incomplete, " + length + " of " + response.ContentLength + " bytes!");
+                string target = FreeName(filename);
+                File.Move(partial, target);
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.Hidden);
+                if (target != filename) U.Log("File " + name + " saved as " + target + ", since its name was taken.");
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
+        }
+
         private static WebResponse GetResponse(WebRequest request)
         {
             var response = request.GetResponse();
@@ -120,5 +168,31 @@
             response.Close();
             throw new Exception(error);
         }
+
+        // Returns filename itself if nothing exists there yet, else the first free variant
+        // "name (2).ext", "name (3).ext" and so on.
+        private static string FreeName(string filename)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            string stem = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string candidate = filename;
+            for (int i = 2; File.Exists(candidate) || Directory.Exists(candidate); i++)
+                candidate = Path.Combine(directory, stem + " (" + i + ")" + extension);
+            return candidate;
+        }
+
+        // Removes partial files that a killed or crashed run left behind. Only hidden files with
+        // the suffix count, since a delivered file is never hidden.
+        private void RemovePartialFiles()
+        {
+            if (!Directory.Exists(WorkPath)) return;
+            foreach (var path in Directory.GetFiles(WorkPath, "*" + PartialSuffix, SearchOption.AllDirectories))
+            {
+                if ((File.GetAttributes(path) & FileAttributes.Hidden) == 0) continue;
+                File.Delete(path);
+                U.Log("Partial file " + path + " removed.");
+            }
+        }
     }
 }
